In the column chooser, clicking pills one after another can hide every column that has a pill, leaving a grid with no useful content. A view should be able to say how many of these columns must stay shown. A click that would go below that number should do nothing, while showing columns must always work. Views that ask for no limit should behave exactly as today.

ColumnItem_Click flips item.IsVisible without asking anything first, sets the column's Visibility to match and raises ColumnVisibilityChanged. Nothing in that path considers how many other columns remain. With three pills of which only one is still on, a click on that one turns it off, collapses its column and tells listeners that the layout changed. The user is left with no pill column at all.

The right floor depends on the view: one column may be enough for a simple list, while another may only make sense with two or three. I therefore prefer a number to a fixed rule about the last column. The control already exposes PresetsIsNotVisible as a dependency property for XAML, so a second one, MinimumVisibleColumns, follows the same pattern and can be set where a view declares the chooser. Its default is 0, because a silent new limit would change what existing views allow.

The check belongs in the click handler, before the flip. Putting it in the item's IsVisible setter would be awkward, since a single item does not know its neighbours, and it would also constrain code that sets visibility deliberately. Undoing the flip afterwards would make the column and the pill flicker through a state nobody wants. Returning early leaves the item, the column and the listeners untouched, which is right because nothing has changed. The condition only applies when the item is currently visible, so turning a column on is never refused, even if a grid starts out below the minimum.

With a minimum of 1 and two pills on, the count is 2, the comparison 2 <= 1 is false, and the click hides the column as it does now. With one pill on, 1 <= 1 is true and the click ends there. With the default of 0, the clicked visible pill counts itself, so the count is at least 1 and the comparison never holds; the last column can still be hidden as before. A minimum larger than the number of pills simply means that nothing can be hidden by clicking. The count covers ColumnItems only, so a grid column that has no pill does not help to meet the minimum, and I want the property's comment to say so. The comment at the top of the file describes every click as flipping the item, so it has to mention the exception.

MastListColumnChooser carries its own ColumnItem class and its own toggle code, so it neither gains nor loses anything here. Tests should pin down the default of 0 with the last pill being hidden, a minimum of 1 refusing that same click with no ColumnVisibilityChanged raised, and a hidden pill being shown while the grid is below its minimum. A refused click gives no visual hint beyond the pill staying on, which seems acceptable for an option that a view chooses for itself.

@@ -2,7 +2,8 @@
  * Lists a DataGrid's text-headed columns as clickable pills and keeps each pill in step with its
  * column's Visibility. A view calls LoadColumns once its grid exists, which rebuilds ColumnItems
  * for the XAML to bind through the control's own DataContext. A pill click flips the item, which
- * shows or collapses the column, then raises ColumnVisibilityChanged. The two preset handlers only
+ * shows or collapses the column, then raises ColumnVisibilityChanged; a click that would leave
+ * fewer pill columns shown than MinimumVisibleColumns does nothing. The two preset handlers only
  * raise ViewTypeChanged with VoucherWise or ItemWise and leave the columns alone.
  */
 using Presentation.ViewModels;
@@ -32,6 +33,21 @@
         {
             get => (bool)GetValue(PresetsIsNotVisibleProperty);
             set => SetValue(PresetsIsNotVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest number of pill columns that a click must leave shown. The default of 0 sets no
+        /// limit, so every one of them can be hidden. Grid columns without a pill are not counted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleColumnsProperty =
+            DependencyProperty.Register(nameof(MinimumVisibleColumns),
+                typeof(int), typeof(ListColumnChooser),
+                new PropertyMetadata(0));
+
+        public int MinimumVisibleColumns
+        {
+            get => (int)GetValue(MinimumVisibleColumnsProperty);
+            set => SetValue(MinimumVisibleColumnsProperty, value);
         }
 
         public event System.EventHandler<ViewType> ViewTypeChanged;
@@ -120,6 +136,13 @@
             // pill template must raise the click from that Border.
             if (sender is System.Windows.Controls.Border border && border.DataContext is ColumnItem item)
             {
+                // Only hiding is limited; the clicked pill is still part of the count, so a count
+                // equal to the minimum means that this column has to stay. Nothing changes then,
+                // and no event is raised.
+                if (item.IsVisible
+                    && ColumnItems.Count(x => x.IsVisible) <= MinimumVisibleColumns)
+                    return;
+
                 item.IsVisible = !item.IsVisible;
 
                 if (item.ColumnRef != null)
